A scaling placement only tells its listeners that OutputImageSize, OutputCropBorder or OutputWhiteBorder changed when a different object is assigned. When a size or border is changed in place, nobody watching the placement learns of it. That happens in ValueEqualizeTo, in the border part of CopyContent, and when a caller edits the object the getter returns. Views and job-area logic bound to the placement can then show stale output geometry. In-place changes of these three sub-objects should reach the placement's listeners as a change of the owning property, and only while that sub-object is still held.

Today the three sub-object properties follow one rule. The setters of OutputImageSize, OutputCropBorder and OutputWhiteBorder compare by reference. They raise PropertyChanged only when a different object is stored. The comment on the OutputImageSize setter says so directly: changing the held object in place raises nothing here. The placement never looks at what happens inside the object it holds.

That matters because the class itself changes these objects in place more often than it replaces them. ValueEqualizeTo calls ValueEqualizeTo on all three sub-objects, and its comment says that no PropertyChanged for them is raised. CopyContent copies both borders into the existing border objects and replaces only the size. So after a job area equalizes its EffectiveScalingPlacement to another one, which it does with a plain ValueEqualizeTo call, a listener on the placement hears about ScalingFactor, OutputRotation and the other scalars. It hears nothing about the image size or the borders, even when every millimetre of them changed. The same silence follows when a caller takes OutputCropBorder and edits it.

What I want is forwarding. While the placement holds a size or border, any change notification from that object shows up on the placement as PropertyChanged for the owning property name, with the placement as sender. This is the same event and the same name constants listeners already handle for replacement. Nothing new has to be learned by consumers, and no new public member is needed.

I do not know for certain that LantavoMillimeterSize and LantavoMillimeterBorder implement INotifyPropertyChanged, though it is probably so, given how closely they mirror this class with CopyContent, ValueEquals and ValueEqualizeTo. So I will not rely on it at compile time. Two small static helpers take the sub-object as object and cast it with as INotifyPropertyChanged. They subscribe or unsubscribe only when the cast succeeds. If a type does not notify, forwarding silently does nothing and behaviour stays as it is today. A null sub-object, which the setters explicitly accept, is handled the same way.

One alternative the code suggests is to raise the three names by hand at the end of ValueEqualizeTo and after the border copies in CopyContent. That would cover the class's own in-place updates but not a caller editing the returned object, which is the harder case. It would also fire even when nothing changed, which contradicts how every scalar setter here behaves. Forwarding the sub-object's own notifications fires exactly when something inside changed, or at least as exactly as the sub-object reports it.

Another alternative is one shared handler that checks the sender against the three fields. I prefer one handler method per property. The setters accept any object, so the same border instance could in principle be assigned to both OutputCropBorder and OutputWhiteBorder. A shared handler would then be subscribed twice. Each notification would run it twice, and each run would raise both names, so every listener would get four events. With one handler per owning property, the crop handler raises only the crop name and the white handler only the white name. Unsubscribing the white handler when OutputWhiteBorder is replaced leaves the crop subscription untouched. Removing a delegate created from the same method group on the same instance works by delegate equality, so passing the method group again at detach time is correct.

The setters each gain a detach of the old field before the assignment and an attach of the new value after it, still inside the reference check. Assigning the object already held therefore changes no subscriptions, and it still raises nothing, as before. Replacing an object moves the subscription from the old one to the new one. This is needed so that a discarded size does not keep calling back into the placement. Without the detach, an old object edited elsewhere would raise events for a property it no longer backs, and it would keep the placement alive through its invocation list.

The constructor assigns the three fields directly, bypassing the setters. It therefore needs explicit attach calls after creating the default objects. The data contract serializer does not run the constructor, but the DataMember attributes sit on the properties, so deserialization goes through the setters. The fields start out null there, the detach is a no-op, and the deserialized sub-objects get attached. I do not need an OnDeserialized hook. Nothing about the stored format changes: no data member is added, removed or renamed, and event subscriptions are not serialized.

CopyContent needs no code change of its own. Its assignment to OutputImageSize already goes through the setter, so the new size is attached and the old one detached. Its border copies now surface through forwarding. Its comment about the borders should say that listeners hear about those in-place copies. The comment in ValueEqualizeTo currently claims that no PropertyChanged for the sub-objects is raised there, and that becomes false, so I rewrite it. The remark that the caller's actionWhenRemoved is not passed on stays as it is. The setter comment on OutputImageSize, which says in-place changes raise nothing, also has to change. The crop border comment refers to the same rule and should note the forwarding too.

Take a concrete case. A placement p holds a size s1, and a listener is attached to p. Another placement q holds a size with different dimensions, and everything else in q equals p. Under the present lines, p.ValueEqualizeTo(q, null) updates s1 in place and the listener receives no event at all. Under the new lines, each property notification that s1 raises while taking q's values reaches the listener as PropertyChanged with name "OutputImageSize" and sender p. If s1 raises once per changed dimension, that is one event per dimension rather than one overall. I accept that, because listeners of this class already expect repeated notifications of the same name.

A second case shows the subscriptions moving. A caller sets p.OutputImageSize = s2 while p holds s1. Both before and after, the listener gets one "OutputImageSize" event from the assignment. Afterwards, editing s1 raises nothing on p, because it was detached. Editing s2 now raises "OutputImageSize" on p, where today it raises nothing.

Some edge cases remain. RaisePropertyChanged documents an ArgumentNullException for a null or empty name, but the handlers pass the existing name constants, so that cannot occur. A sub-object that reports changes with some other sender is still forwarded, because the handler ignores the sender and trusts the subscription. ValueEquals, IsOversized and the scalar properties are not involved. The event order inside ValueEqualizeTo stays: scalars first, then size, crop border and white border, in that order. The job area that equalizes its placement will now see extra events for the sub-object names, which is the point of the task.

Tests should pin down several things. In-place changes to each of the three sub-objects after construction raise the matching name once per sub-object notification. Replacing a sub-object stops notifications from the old one and starts them from the new one. Assigning the same reference changes nothing. Sharing one border between crop and white yields exactly one event per name. A deserialized placement forwards too. And ValueEqualizeTo between placements with equal sub-objects raises no sub-object events, provided the sub-object setters themselves stay quiet when values do not change.

@@ -114,6 +114,8 @@
 
          // The borders are copied into the existing objects, so references to them held elsewhere
          // see the new values. OutputCropBorder and OutputWhiteBorder must therefore be non-null.
+         // Listeners of this instance learn of these in-place copies through PropertyChanged for
+         // OutputCropBorder and OutputWhiteBorder, as far as the border objects report them.
          OutputCropBorder.CopyContent(original.OutputCropBorder);
 
          // The size, in contrast, is replaced by a new object on every call, so PropertyChanged
@@ -146,6 +148,12 @@
          _outputImageSize = new LantavoMillimeterSize();
          _outputCropBorder = new LantavoMillimeterBorder();
          _outputWhiteBorder = new LantavoMillimeterBorder();
+
+         // The fields are set directly here, bypassing the setters, so forwarding of in-place
+         // changes has to be started explicitly. Deserialization goes through the setters instead.
+         AttachSubObject(_outputImageSize, OnOutputImageSizeChanged);
+         AttachSubObject(_outputCropBorder, OnOutputCropBorderChanged);
+         AttachSubObject(_outputWhiteBorder, OnOutputWhiteBorderChanged);
       }
 
       #endregion
@@ -252,10 +260,14 @@
          set
          {
             // Compared by reference: assigning a different object with equal values still raises
-            // PropertyChanged, while changing the held object in place raises nothing here.
+            // PropertyChanged. Changes made to the held object in place are forwarded as
+            // PropertyChanged for this property while the object is held; a replaced object is
+            // no longer observed.
             if (!ReferenceEquals(_outputImageSize, value))
             {
+               DetachSubObject(_outputImageSize, OnOutputImageSizeChanged);
                _outputImageSize = value;
+               AttachSubObject(_outputImageSize, OnOutputImageSizeChanged);
                RaisePropertyChanged(OutputImageSizePropertyName);
             }
          }
@@ -270,10 +282,12 @@
          get { return _outputCropBorder; }
          set
          {
-            // Same reference rule as OutputImageSize; null is accepted.
+            // Same reference and forwarding rules as OutputImageSize; null is accepted.
             if (!ReferenceEquals(_outputCropBorder, value))
             {
+               DetachSubObject(_outputCropBorder, OnOutputCropBorderChanged);
                _outputCropBorder = value;
+               AttachSubObject(_outputCropBorder, OnOutputCropBorderChanged);
                RaisePropertyChanged(OutputCropBorderPropertyName);
             }
          }
@@ -290,7 +304,9 @@
          {
             if (!ReferenceEquals(_outputWhiteBorder, value))
             {
+               DetachSubObject(_outputWhiteBorder, OnOutputWhiteBorderChanged);
                _outputWhiteBorder = value;
+               AttachSubObject(_outputWhiteBorder, OnOutputWhiteBorderChanged);
                RaisePropertyChanged(OutputWhiteBorderPropertyName);
             }
          }
@@ -343,9 +359,10 @@
          OutputFoldingProgramNumber = other.OutputFoldingProgramNumber;
          OutputAnchorRoll = other.OutputAnchorRoll;
          OutputDelayForNextPage = other.OutputDelayForNextPage;
-         // Unlike CopyContent, all three sub-objects are updated in place, so no PropertyChanged
-         // for them is raised here and existing references stay valid. The caller's
-         // actionWhenRemoved is not passed on.
+         // Unlike CopyContent, all three sub-objects are updated in place, so existing references
+         // stay valid. The setters are not involved; PropertyChanged for the three sub-object
+         // properties is raised only through forwarding of the sub-objects' own change
+         // notifications. The caller's actionWhenRemoved is not passed on.
          OutputImageSize.ValueEqualizeTo(other.OutputImageSize, null);
          OutputCropBorder.ValueEqualizeTo(other.OutputCropBorder, null);
          OutputWhiteBorder.ValueEqualizeTo(other.OutputWhiteBorder, null);
@@ -354,6 +371,68 @@
 
 
 
+      #region sub-object change forwarding
+
+      /// <summary>
+      /// Starts forwarding in-place changes of a sub-object to <see cref="PropertyChanged"/>.
+      /// </summary>
+      /// <param name="subObject">The sub-object to observe; null or a non-notifying object is ignored.</param>
+      /// <param name="handler">The handler raising the change of the owning property.</param>
+      private static void AttachSubObject(object subObject, PropertyChangedEventHandler handler)
+      {
+         var notifier = subObject as INotifyPropertyChanged;
+         if (notifier != null)
+         {
+            notifier.PropertyChanged += handler;
+         }
+      }
+
+      /// <summary>
+      /// Stops forwarding in-place changes of a sub-object to <see cref="PropertyChanged"/>.
+      /// </summary>
+      /// <param name="subObject">The sub-object no longer to observe; null or a non-notifying object is ignored.</param>
+      /// <param name="handler">The handler that was used when the sub-object was attached.</param>
+      private static void DetachSubObject(object subObject, PropertyChangedEventHandler handler)
+      {
+         var notifier = subObject as INotifyPropertyChanged;
+         if (notifier != null)
+         {
+            notifier.PropertyChanged -= handler;
+         }
+      }
+
+      /// <summary>
+      /// Forwards an in-place change of the held <see cref="OutputImageSize"/>.
+      /// </summary>
+      /// <param name="sender">The changed sub-object.</param>
+      /// <param name="e">The event arguments of the sub-object.</param>
+      private void OnOutputImageSizeChanged(object sender, PropertyChangedEventArgs e)
+      {
+         RaisePropertyChanged(OutputImageSizePropertyName);
+      }
+
+      /// <summary>
+      /// Forwards an in-place change of the held <see cref="OutputCropBorder"/>.
+      /// </summary>
+      /// <param name="sender">The changed sub-object.</param>
+      /// <param name="e">The event arguments of the sub-object.</param>
+      private void OnOutputCropBorderChanged(object sender, PropertyChangedEventArgs e)
+      {
+         RaisePropertyChanged(OutputCropBorderPropertyName);
+      }
+
+      /// <summary>
+      /// Forwards an in-place change of the held <see cref="OutputWhiteBorder"/>.
+      /// </summary>
+      /// <param name="sender">The changed sub-object.</param>
+      /// <param name="e">The event arguments of the sub-object.</param>
+      private void OnOutputWhiteBorderChanged(object sender, PropertyChangedEventArgs e)
+      {
+         RaisePropertyChanged(OutputWhiteBorderPropertyName);
+      }
+
+      #endregion
+
       #region INotifyPropertyChanged
 
       /// <summary>
